Finished cars lose their places after the line. Places are worked out afresh every frame from how far each car has driven, even for cars that have already completed their last lap. A car that wins and stops past the line can be overtaken on the board by a car that finishes later and keeps driving. Then the final table and position widget disagree with the reward, which is decided at the moment the player finishes.

A car's place should be fixed once it crosses the line after its last lap, in the order the cars crossed. Only cars still racing should be ranked by progress. Other windows should be able to ask whether a car has finished and in which place.

Today `UpdatePositionsInRace` makes a copy of `otherCars` sorted by `sortParam`, highest first. It writes `i + 1` into each car's `raceInfo.currentPositionInRace`, then pushes the player's place to `PositionInRaceWidget`. `Update` calls it every frame without condition, and `OnRaceCompleted` calls it once more. Nothing in the ranking knows that a race has a finish line. A car that has completed all its laps is still ranked only by `sortParam`, which probably keeps growing as long as the car keeps moving.

That causes a real inconsistency. `OnRaceCompleted` runs when the player's car crosses the line after its last lap. It reads `currentPositionInRace` right then and pays `firstPlaceReward` only if that value is 1. Suppose one bot crossed earlier and stopped or slowed past the line, while the player keeps driving after crossing. A few frames later the player's `sortParam` overtakes the bot's. Then `Update` ranks the player first. The final table and the widget show first place, but the reward was decided at second. The reverse also happens: a bot that crossed behind the player can pass the idle player's car and take its place on the board. Crossing order is what decides a race, and the controller throws it away.

The fix is to remember the order in which cars cross the line and let that order override `sortParam` for those cars. I keep a private list, `finishOrder`. Cars are appended to it the first time they are seen past their last lap and are never removed or reordered. Its members come only from `otherCars`, so the ranking stays a permutation of `otherCars`. That matters because the Radar pairs its points with that list by index, and `InfoHud` shows its count. Neither `otherCars` nor its order changes.

To decide that a car has crossed, I use `raceInfo.currentLap > gameConfigData.CircuitsCountInRace`. The car controller uses the same comparison to clamp the lap shown on the widget and to detect its own finish, so it is the program's existing meaning of "past the last lap". It is probably updated the same way for bots as for the player, since the lap counting lives in the shared car class. That still has to be checked against the bots' lap tracking. I put the comparison in a small private helper so the meaning is written down once.

I considered relying only on `OnRaceCompleted`, since it already marks the end of the race. But it fires only for the player's car, so bots that finish would never get a fixed place. Polling the lap counter inside the ranking pass covers every car with the same rule. It needs no new calls from the car class, and the race code outside this controller stays as it is.

Registering is split out into `RegisterFinishers`. It collects the cars in `otherCars` that are not yet in `finishOrder` and have crossed, and appends them. Several cars can cross within one frame, or between two of the controller's updates. Among those, the car furthest past the line probably crossed first, so they are ordered by `sortParam` descending. LINQ's `OrderByDescending` is stable, so exact ties keep their `otherCars` order, the same tie rule the current code documents.

The new ranking is `finishOrder` first, in crossing order, followed by the cars not in it, sorted by `sortParam` descending as before. The loop that writes `i + 1` and the widget update stay as they were. While nobody has finished, `finishOrder` is empty and the result is exactly today's ranking. The early return for an empty `otherCars` stays, so nothing is registered before the race is set up.

`OnRaceCompleted` needs care. Its comment explains that the player's car may call it before the controller's `Update` runs in a frame, which is why it already refreshes the places. Now it first calls `RegisterFinishers`, so any bot that crossed earlier that frame is placed ahead of the player. It then makes sure the player's car itself is in `finishOrder`. Normally the lap check has already put it there. But the method is the authoritative "player finished" signal, so if the lap counter has not moved yet, the player is appended behind whoever was registered. This is only done when `otherCars` contains the player's car, so the finish list never holds a car that is not in the race. After that, `UpdatePositionsInRace` refreshes the places, and the reward check reads a place that can no longer change. The `isRaceCompleted` guard still keeps all of this to one run.

An example with three laps and two cars. Bot A crosses first and stops just past the line with `sortParam` 100. The player crosses next at 99, and `OnRaceCompleted` gives place 2 and no reward. Today, once the player drives on to 120, `Update` ranks the player 1 and A 2, so the final table contradicts the reward. With the change, A was registered first and the player second, so the places stay A 1 and player 2 however far either car drives afterwards.

A second example with three cars. The player finishes first. Bot B crosses next, and bot C is still on its last lap but has driven further along the track in total than the idle player. Today C can be shown ahead of the player. With the change, the player is 1 and B is 2, both fixed, and C is 3 until it crosses and is appended, staying third.

Other parts of the game will want to show the finish, for example marking finished cars in the final table or on the radar. So I expose two read-only queries. `HasFinished` tells whether a car is in `finishOrder`. `GetFinishPosition` returns the place a car finished in, starting at 1, or 0 while it is still racing; that falls out of `IndexOf` returning -1. No existing member changes name or meaning: `otherCars`, `selfCarController`, `gameState` and the public handlers stay, and every existing caller behaves as before until a car actually crosses the line.

For cost, `finishOrder.Contains` is a linear scan done per car per frame. Fields are a handful of cars, so a set is not worth a second collection that would have to be kept in step with the list.

The class summary and the comment in `OnRaceCompleted` both describe the ranking, so both need to mention the fixed finishing order. The comment above the old sorted copy is replaced by one that explains the two parts of the ranking.

A test should drive two cars past their last lap in a known order. It should then push the earlier finisher's `sortParam` below the later one's and check that `currentPositionInRace` and `GetFinishPosition` keep the crossing order. It should also check that the player is rewarded exactly when it crosses first. Another case: call `OnRaceCompleted` while the player's lap counter has not advanced, and check that the player still gets a fixed place behind any bot already past the line.

@@ -4,8 +4,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Sets the race up from the menu's choices, ranks the cars every frame and reacts to pause, the
-/// player's car being destroyed and the end of the race.
+/// Sets the race up from the menu's choices, ranks the cars every frame, with the cars that have
+/// finished fixed in the order they crossed the line, and reacts to pause, the player's car being
+/// destroyed and the end of the race.
 /// </summary>
 public class GameController : MonoBehaviour
 {
@@ -29,6 +30,11 @@
     // once.
     private bool isRaceCompleted;
 
+    // Cars that have crossed the line after their last lap, in the order they crossed it. Their
+    // places are fixed from then on, ahead of every car still racing. Only ever holds cars from
+    // otherCars and only ever grows.
+    private readonly List<CarController> finishOrder = new List<CarController>();
+
     void Awake()
     {
         instance = this;
@@ -117,15 +123,54 @@
             return;
         }
 
-        // A sorted copy, highest sortParam first; the sort is stable, so tied cars keep their
-        // order in otherCars.
-        List<CarController> ranking = otherCars.OrderByDescending(car => car.sortParam).ToList();
+        RegisterFinishers();
+
+        // Finished cars keep the places they crossed the line in. The cars still racing follow,
+        // highest sortParam first; the sort is stable, so tied cars keep their order in otherCars.
+        var ranking = new List<CarController>(finishOrder);
+        ranking.AddRange(otherCars
+            .Where(car => !finishOrder.Contains(car))
+            .OrderByDescending(car => car.sortParam));
         for (int i = 0; i < ranking.Count; i++)
         {
             ranking[i].raceInfo.currentPositionInRace = i + 1;
         }
 
         PositionInRaceWidget.instance.SetCurrentPosition(selfCarController.raceInfo.currentPositionInRace);
+    }
+
+    // Appends to finishOrder the cars that have crossed the line since the last call. Cars that
+    // cross between two calls are ordered by sortParam, highest first, as the one furthest past
+    // the line crossed it first; ties keep their order in otherCars.
+    void RegisterFinishers()
+    {
+        List<CarController> newFinishers = otherCars
+            .Where(car => !finishOrder.Contains(car) && HasCrossedFinishLine(car))
+            .OrderByDescending(car => car.sortParam)
+            .ToList();
+        finishOrder.AddRange(newFinishers);
+    }
+
+    bool HasCrossedFinishLine(CarController car)
+    {
+        // currentLap counts past the last lap once the car crosses the line after it.
+        return car.raceInfo.currentLap > gameConfigData.CircuitsCountInRace;
+    }
+
+    /// <summary>
+    /// True once the car has crossed the line after its last lap; its place no longer changes.
+    /// </summary>
+    public bool HasFinished(CarController car)
+    {
+        return finishOrder.Contains(car);
+    }
+
+    /// <summary>
+    /// The place the car finished the race in, 1 for the winner, or 0 while it is still racing.
+    /// </summary>
+    public int GetFinishPosition(CarController car)
+    {
+        return finishOrder.IndexOf(car) + 1;
     }
 
     public void OnStartAfterPreviewAnimations()
@@ -161,7 +206,14 @@
         gameState = GameState.Finished;
 
         // The player's car calls this from its own Update, which may run before this controller's
-        // Update in the frame, so the places are brought up to date first.
+        // Update in the frame, so cars that crossed earlier are registered and the places brought
+        // up to date first. The player's car counts as finished here even if its lap count has not
+        // moved on yet, behind every car already registered, so its place is fixed from now on.
+        RegisterFinishers();
+        if (otherCars.Contains(selfCarController) && !finishOrder.Contains(selfCarController))
+        {
+            finishOrder.Add(selfCarController);
+        }
         UpdatePositionsInRace();
 
         if (selfCarController.raceInfo.currentPositionInRace == 1)
